An incoming "PTSK" message that is only a task name, with no comma after it, makes ProcessMsg throw before it looks at the name. A bare "Interrupt" is therefore lost, and a bare name this class does not know never reaches the base class. "EditRunInProgress" also throws when its file name is missing or its flag is not true or false.

Tasks that need no data should work from the name alone. Tasks whose data is missing or unreadable should not be acted on, and should go to the base class like unrecognised ones. Well-formed messages must behave as they do now.

ProcessMsg takes the text of a "PTSK" message and cuts it at the first comma. The part before is code1, the part after is message1, and the branches compare code1 with the known task names. The cut is done with Substring(0, msg.Data.IndexOf(",")), which assumes a comma is always there. When there is none, IndexOf gives -1 and Substring rejects the negative length with an ArgumentOutOfRangeException. The comment above those lines says as much, so the failure is known but nothing deals with it.

The throw happens before any name is compared, which makes it worse than a badly formed task being refused. Some tasks have no use for data: SolveDefFile, DefineRun and Interrupt do the same thing whatever follows the comma. For these a bare name is a complete instruction, yet it fails. The end of the method promises that unrecognised task names are left to the base class, and that promise is also broken for any name that arrives without a comma.

The same assumption appears a second time in the EditRunInProgress branch. There message1 is cut again at its own first comma to separate a flag from a definition file name, with the same Substring and IndexOf pair. After that, bool.Parse throws a FormatException on anything that is not true or false. So one branch has two more ways to throw out of the message handler on input that came from another process.

Take "Interrupt" as an example. Under the present lines IndexOf returns -1, Substring(0, -1) throws, and no branch is reached. With the new lines code1 is "Interrupt", message1 is empty, hasData is false, and the comparison with the Interrupt name succeeds as it would for "Interrupt,". For a well-formed message such as "EditRunInProgress,true,C:\run.def" both versions give code1 "EditRunInProgress" and message1 "true,C:\run.def", then a flag of true and the file name C:\run.def.

Since both cuts are the same operation, I want one small private method for them, SplitAtFirstComma. It returns whether a comma was found and hands back the two parts; without a comma the first part is the whole text and the second is empty. I keep IndexOf with a string argument, exactly as the present lines have it, so the position found for any text that does contain a comma is the same one as today.

Simply treating a missing comma as empty data would be shorter, but it would trade an exception for something quieter and worse. SaveExecutionControl passes the remainder of the message on unchanged, so a bare name would probably save an empty text over whatever execution control is there. SetInitializationOption would take the empty name for InitialConditions and change the option although nobody chose one. EditDefFile and Backup would hand an empty string to their requests. That is why the method has to report the absence of the comma as well as the two parts.

Each of those four branches therefore checks hasData first and does not act without it. I considered a single check near the top with a list of the tasks that need data, but then adding a task would mean remembering a second place, and the reason for the check would sit far from the call it protects. With the check inside the branch, whoever reads the branch sees what it depends on.

EditRunInProgress does not need hasData at all. A bare name leaves message1 empty, the second split finds no comma, and that alone shows the task is unusable. The same test catches "EditRunInProgress,true", where the flag is present but the file name is not. For the flag I use bool.TryParse, which accepts the same spellings as bool.Parse, so "True" and "FALSE" still work. A flag such as "maybe" is no longer an exception, and it is not taken as false either, because a guess would tell the solution source something about the run that the application did not say.

What should happen to an unusable task is the one real decision here. Returning true would claim it had been handled, which is wrong. Returning false directly would bypass whatever the base class does with messages it is given. Unrecognised names already go to base.ProcessMsg, and a known name that cannot be carried out is in much the same position, so I send it the same way and return the result. How the base class answers such a message still has to be checked, but today the handler never gets that far.

Dropping the exception also drops the only sign that something malformed came in, so PassOnUnusableTask writes a DebugComms line with the task name and the full message text before it calls the base class. The text is passed as a format argument, like the other calls here, so braces inside it do no harm. Putting the debug line and the base call together keeps the five branches that need them from repeating both.

There is a difference between no comma and nothing after the comma, and I keep it. "SetInitializationOption," has a comma, so hasData is true and message1 is empty, and the branch goes on exactly as it does now. The same is true of "Backup," and "SaveExecutionControl,". Those messages do not fail today, and refusing them would be a change in behaviour that this problem does not call for. I also leave names untrimmed, so a name with a trailing space is still an unknown name.

Some things near the affected lines stay as they are. The debug text in the Backup branch says an Edit Run in Progress request was received, which is misleading, but it has nothing to do with splitting messages. The solution source class calls DefineRun and SendWBNotificationCCL on this proxy, and neither of them is involved, so those calls get what they get today. The outgoing command format is not touched either; only the reading of incoming text becomes more tolerant.

Two comments must follow the behaviour. The one above the split should describe a bare name as a valid form and say which tasks can live without data, and the one in the EditRunInProgress branch must stop promising an exception. The description at the top of the file should also mention that a task may be a name alone and that one lacking its data goes to the base proxy, since that text is where a reader learns the message format.

A test should send each form through ProcessMsg. Bare "Interrupt", "DefineRun" and "SolveDefFile" should each lead to their request. Bare "SaveExecutionControl", "SetInitializationOption", "EditDefFile" and "Backup" should lead to no request and return the base result, and so should "EditRunInProgress", "EditRunInProgress,true" and "EditRunInProgress,maybe,C:\run.def". An unknown bare name should reach the base class. Finally, a file name containing a comma, as in "EditRunInProgress,false,C:\a,b.def", should still arrive whole as C:\a,b.def, because only the first comma of each text counts.

@@ -2,7 +2,8 @@
  * Drives an external CFX-Solver Manager application over the CUE protocol by sending it "PTSK"
  * commands whose text is a task name, a comma, then data, and CCL blocks. Incoming "PTSK" messages
  * from the application are split the same way in ProcessMsg and turned into requests on the
- * CFXSolutionSource held in AcquiredData; anything else goes to the base proxy. Most public entry
+ * CFXSolutionSource held in AcquiredData. An incoming task that needs no data may be a name alone;
+ * one that lacks the data it needs goes to the base proxy, as does anything else. Most public entry
  * points call Start when the proxy is not Running, because commands can arrive asynchronously
  * before the application is up. Cleanup handlers registered from elsewhere are kept in a locked
  * list and run once when the data is released.
@@ -255,10 +256,15 @@
             if (msg.Code == "PTSK")
             {
                 // Splits at the first comma only: "EditRunInProgress,true,C:\run.def" gives code1
-                // "EditRunInProgress" and message1 "true,C:\run.def". Data without a comma makes
-                // IndexOf return -1 and Substring throw.
-                string code1 = msg.Data.Substring(0, msg.Data.IndexOf(","));
-                string message1 = msg.Data.Substring(code1.Length + 1);
+                // "EditRunInProgress" and message1 "true,C:\run.def". Data without a comma is a
+                // task name on its own: "Interrupt" gives code1 "Interrupt", an empty message1
+                // and hasData false.
+                //
+                // SolveDefFile, DefineRun and Interrupt do the same with or without data. The
+                // other tasks need it and are not acted on when it is missing.
+                string code1;
+                string message1;
+                bool hasData = SplitAtFirstComma(msg.Data, out code1, out message1);
 
                 if (code1 == "SolveDefFile")
                 {
@@ -270,6 +276,12 @@
                 }
                 else if (code1 == "SaveExecutionControl")
                 {
+                    if (!hasData)
+                    {
+                        // There is nothing to save, and an empty text must not stand in for it.
+                        return PassOnUnusableTask(msg, code1);
+                    }
+
                     this.DebugComms("{0}: Save Execution Control request received.", Name);
                     // The remainder of the message is passed on unchanged together with the
                     // solution container's reference.
@@ -281,6 +293,13 @@
                 }
                 else if (code1 == "SetInitializationOption")
                 {
+                    if (!hasData)
+                    {
+                        // The default case below would take the empty name for InitialConditions
+                        // and change the option although none was given.
+                        return PassOnUnusableTask(msg, code1);
+                    }
+
                     this.DebugComms("{0}: SetInitializationOption to {1} received.", Name, message1);
 
                     CFXSolutionSource.InitializationOptionEnum opt;
@@ -316,6 +335,12 @@
                 }
                 else if (code1 == "EditDefFile")
                 {
+                    if (!hasData)
+                    {
+                        // The request below cannot be made without the text it passes on.
+                        return PassOnUnusableTask(msg, code1);
+                    }
+
                     this.DebugComms("{0}: Edit Def File request received.", Name);
 
                     ((CFXSolutionSource)AcquiredData).RequestEditDefFile(this.Context, message1);
@@ -326,17 +351,37 @@
                 {
                     this.DebugComms("{0}: Edit Run in Progress request received.", Name);
 
-                    // The part before the next comma must parse with bool.Parse ("true" or
-                    // "false", case-insensitive) or an exception is thrown. The rest, commas
-                    // included, is the definition file name.
-                    string strUnderEditing = message1.Substring(0, message1.IndexOf(","));
-                    string strDefFilename = message1.Substring(strUnderEditing.Length + 1);
-                    ((CFXSolutionSource)AcquiredData).RequestEditRunInProgress(this.Context, bool.Parse(strUnderEditing), strDefFilename);
+                    // The part before the next comma is a flag, "true" or "false" in any case.
+                    // The rest, commas included, is the definition file name.
+                    string strUnderEditing;
+                    string strDefFilename;
+                    if (!SplitAtFirstComma(message1, out strUnderEditing, out strDefFilename))
+                    {
+                        // Either the task came without any data, which leaves message1 empty, or
+                        // the flag came without a definition file name.
+                        return PassOnUnusableTask(msg, code1);
+                    }
+
+                    bool underEditing;
+                    if (!bool.TryParse(strUnderEditing, out underEditing))
+                    {
+                        // An unreadable flag is not taken as false, because that would report a
+                        // state the application did not send.
+                        return PassOnUnusableTask(msg, code1);
+                    }
+
+                    ((CFXSolutionSource)AcquiredData).RequestEditRunInProgress(this.Context, underEditing, strDefFilename);
 
                     return true;
                 }
                 else if (code1 == "Backup")
                 {
+                    if (!hasData)
+                    {
+                        // The request below cannot be made without the text it passes on.
+                        return PassOnUnusableTask(msg, code1);
+                    }
+
                     this.DebugComms("{0}: Edit Run in Progress request received.", Name);
 
                     ((CFXSolutionSource)AcquiredData).RequestBackup(this.Context, message1);
@@ -353,7 +398,44 @@
                 }
             }
 
-            // Non-"PTSK" messages and unrecognised task names are left to the base class.
+            // Non-"PTSK" messages and unrecognised task names, with or without data, are left to
+            // the base class.
+            return base.ProcessMsg(msg);
+        }
+
+        /// <summary>
+        /// Splits a text at its first comma. Later commas stay in the second part.
+        /// </summary>
+        /// <param name="text">Text to split.</param>
+        /// <param name="head">Part before the comma, or the whole text if there is no comma.</param>
+        /// <param name="rest">Part after the comma, or an empty string if there is no comma.</param>
+        /// <returns>True if the text contains a comma, even when nothing follows it.</returns>
+        private static bool SplitAtFirstComma(string text, out string head, out string rest)
+        {
+            int commaIndex = text.IndexOf(",");
+            if (commaIndex < 0)
+            {
+                head = text;
+                rest = string.Empty;
+                return false;
+            }
+
+            head = text.Substring(0, commaIndex);
+            rest = text.Substring(commaIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves a known "PTSK" task to the base class when its data is missing or unreadable, so
+        /// that no request is made on the solution source with made-up values.
+        /// </summary>
+        /// <param name="msg">Protocol message that was received.</param>
+        /// <param name="taskName">Task name read from the message, used in the debug output.</param>
+        /// <returns>The result of the base class for this message.</returns>
+        private bool PassOnUnusableTask(CUEProtocol.Message msg, string taskName)
+        {
+            this.DebugComms("{0}: {1} received without usable data: {2}", Name, taskName, msg.Data);
+
             return base.ProcessMsg(msg);
         }
 
